The permission selector mishandles child counts that do not fit its three tab buttons. A fourth child is silently given the third child's button, so two pages compete for one tab, and an empty set of children crashes with an index error. Too many children should be refused up front with an error stating both counts, and no children should simply leave the selector without an active tab.

SetChildren pairs each child with a button by its position, through GetTabButtonId. That method knows three buttons, and its default branch returns tabbutton3 for anything past them. With four children, index 2 and index 3 both resolve to tabbutton3, and AddOneTab is called twice with the same button. The later page probably overwrites the earlier one's label, and since one button cannot say which of two pages was meant, one of them is most likely out of reach. Nothing signals this. At the other end, zero children skip the loop entirely, and `_tabs[0]` on an empty list throws an ArgumentOutOfRangeException that says nothing about tabs.

The two cases deserve different answers. An empty selector is a sensible state: there is nothing to choose, so there is nothing to activate. Too many children is a mistake by whoever assembles the widget. I could drop the surplus pages, but in a permission selector a page that quietly vanishes is worse than a clear failure. I could also create extra buttons in code, but the existing ones come from the layout, and matching their look and spacing is a design matter, not an edge-case fix. So I throw an ArgumentException naming both counts.

The check has to run before the first AddOneTab call, otherwise a refused call would leave three tabs half set up. That means knowing the count early, so I copy children into a list once and loop over that list. A lazy sequence is therefore still enumerated only once, though all its children are now produced before the first tab is built. The limit should not be a separate number that can drift from the button mapping, so I replace the switch with GetTabButtonIds, which returns the three ids in order, and its length is the limit. I keep it a method and not a static field, because resource ids in an Android library project can be assigned at runtime and a value captured too early could be stale.

With four children, the present lines hand out tabbutton1, tabbutton2, tabbutton3 and tabbutton3 again, then activate the first tab. The new lines throw "The selector has 3 tab buttons but was given 4 children." before any tab exists. With no children, the present lines throw at `_tabs[0]`; the new ones find `_tabs.Count` at 0 and return. One to three children get the same buttons in the same order, and the first tab is still activated.

ParticipantSelectorView derives from PermissionOwnerSelectorView and overrides SetBindings, so it most likely shares this behaviour; whether any caller supplies it with more than three pages still has to be checked. Tests should pin down that zero children do not throw, that three children receive three distinct buttons, and that four children raise the ArgumentException with no page added to the content frame.

@@ -45,15 +45,28 @@
       var tabContainer = FindViewById<LinearLayout>(Resource.Id.tabcontainer);
       var tabContainerContent = FindViewById<FrameLayout>(Resource.Id.tabcontent);
 
+      // Checked before any tab is built, so that a refused call adds nothing to the view.
+      var tabButtonIds = GetTabButtonIds();
+      var pages = children.ToList();
+      if (pages.Count > tabButtonIds.Length)
+      {
+        throw new ArgumentException(
+          string.Format("The selector has {0} tab buttons but was given {1} children.", tabButtonIds.Length, pages.Count),
+          "children");
+      }
+
       var index = 0;
-      foreach (var child in children)
+      foreach (var child in pages)
       {
-        var button = tabContainer.FindViewById<Button>(GetTabButtonId(index));
+        var button = tabContainer.FindViewById<Button>(tabButtonIds[index]);
         AddOneTab(child, button, tabContainerContent);
         index++;
       }
-      // Needs at least one child; with none, _tabs is empty and indexing it throws.
-      ChangeTab(_tabs[0]);
+      // Without any tab there is nothing to activate.
+      if (_tabs.Count > 0)
+      {
+        ChangeTab(_tabs[0]);
+      }
     }
 
     private void AddOneTab(ICrossWidget<View> child, Button button, FrameLayout tabContent)
@@ -124,21 +137,10 @@
       }
     }
 
-    private static int GetTabButtonId(int i)
+    // The layout's tab buttons in child order; each one serves a single child.
+    private static int[] GetTabButtonIds()
     {
-      switch (i)
-      {
-        case 0:
-          return Resource.Id.tabbutton1;
-        case 1:
-          return Resource.Id.tabbutton2;
-        case 2:
-          return Resource.Id.tabbutton3;
-        // Indexes 2 and above all map to tabbutton3; for example, index 3 gets the same button as
-        // index 2.
-        default:
-          return Resource.Id.tabbutton3;
-      }
+      return new[] { Resource.Id.tabbutton1, Resource.Id.tabbutton2, Resource.Id.tabbutton3 };
     }
   }
 }
